A defense level can only be lost through one set of castle gates, the one named by castleGatesObjectName. A designer who builds a castle with several entrances has no way to make the others matter: they can fall without any effect on the outcome, and the objective info never mentions them.

Let a level name further gates besides the main ones, and set how many may fall before the level is lost. Losing the last one standing must always lose the level. Objective info should include the extra gates. Levels that configure nothing new must behave as they do today.

The controller holds a single CastleGates reference in the private field gates, filled from castleGatesObjectName. Start subscribes NotifyGatesDead to the OnBuildingDestroyed event of that one object, and NotifyGatesDead sets gatesDead and goes straight to "defeat". Any other CastleGates in the scene is unknown to the controller, so its destruction changes nothing about the outcome.

The objective info has the same limit. It builds ObjectIDs as a list but only ever puts gates.ObjectID in it. The shape already allows for several gates; only the controller's own knowledge stops at one. That makes several entrances a natural extension of this class and not a new kind of level.

Two settings are needed: which further gates count, and how many losses the player can absorb. For the first I want an array of object names, additionalGatesObjectNames, because the class already identifies its scene objects by name. For the second I want an integer, gatesLossesAllowed, with a default of 0, meaning that the first gates to fall lose the level.

I considered a simple switch between "any gates" and "all gates", but an integer covers both ends and the middle for the same effort. I also considered collecting every CastleGates in the scene automatically. That would silently change existing levels that happen to contain a second, decorative set, so opting in by name is safer.

The main gates stay in their own field instead of being folded into one list. castleGatesObjectName is assigned from scene setup code elsewhere in the program, so it has to keep its name and type. Keeping gates separate also leaves the existing lookup and its retry in the objective info alone, and the main ObjectID stays first in the list.

Detecting which gates fell is the awkward part. NotifyGatesDead takes no arguments, so the event it is subscribed to tells a handler nothing about its sender. Simply counting events would work only if each set raises its event exactly once, and I would rather not rest on that. Instead WatchGates puts the gates into a standingGates list and subscribes an anonymous handler that remembers them. Because the captured variable is a method parameter, each call has its own, and there is no shared loop variable to go wrong.

GatesDestroyed then takes the fallen gates out of standingGates and derives the losses as numGatesWatched minus standingGates.Count. A repeated event for the same gates leaves that number where it is. NotifyGatesDead is called when the losses exceed gatesLossesAllowed, or when nothing is left standing. NotifyGatesDead itself remains public and still means that the level is lost at once, which matters if anything else calls it directly.

Take a level that sets only castleGatesObjectName, to "CastleGates". Under the present lines one destruction event calls NotifyGatesDead and the level goes to "defeat". Under the new lines numGatesWatched is 1, standingGates drops to 0 and the losses are 1; 1 is greater than 0, so NotifyGatesDead runs on that same event. Even a second event from the same gates would call it again, just as the direct subscription does now.

Now take a castle with the main gates and two more, with one loss allowed. Today the two extra sets can both fall and play continues, while the main set ends the level immediately. With the new settings the first loss of any of the three gives 1 loss against an allowance of 1, which is not greater, and two sets still stand, so play goes on. The second gives 2, which is greater than 1, and the level is lost. The main gates get no special weight in that count.

An allowance that is too generous must not make a level impossible to lose. With two sets of gates and gatesLossesAllowed at 5, the second loss gives 2, which never exceeds 5, but standingGates is empty and that alone triggers defeat. Start also logs a warning for such a configuration, since the number does not do what it seems to promise. A negative value needs no handling, because any loss already exceeds it.

Names can be wrong in two ways. If an object is missing or has no CastleGates component, the lookup logs an error and skips that entry, so the rest still count. If an entry resolves to gates that are already known, it is skipped with a warning. GameObject.Find returns one object per name, so two entrances sharing a name would otherwise be the same object counted twice, and one event would count as two losses. Designers therefore need distinct names, and the warning tells them so.

Order matters in Awake: the duplicate check compares against gates, so the main lookup has to come first. The objective info already retries the main lookup when gates is null, probably because it can be asked for early, so the additional ones get a similar retry when their list is empty. GetAdditionalGatesHandles clears the list before filling it, so a retry followed by the lookup in Awake does not double the entries. Once the list has entries it is not rebuilt there, so gates that fall mid-level are not dropped from it. Whether ObjectID can be read safely after an object is destroyed still has to be checked if the info is requested that late.

The existing error in Start says that the controller doesn't know how to lose the level. That is untrue if the main gates are missing but another set is being watched, so I tie it to numGatesWatched being 0. For a level without additional gates the condition is the same as now, with the same text. The main gates remain required for the objective info, which still reads gates.ObjectID unconditionally. The comments that speak of only one set of gates need to follow, including the file header.

Tests should pin down the single-gates level first: one destruction, immediate defeat, and one ID in the objective info. Then three gates with an allowance of 1 should survive the first loss and lose on the second, whichever sets fall. An allowance above the number of gates should still end in defeat at the last one. Two events from the same gates should count as one loss, and a duplicate name should yield a warning and a single ID. Finally, a level won after one tolerated loss should leave gatesDead false, since that flag picks the result string at level end.

@@ -1,7 +1,8 @@
 /*
- * Decides win and loss for a defense level. Awake locates the castle gates and every
- * SpawnerController under the named spawner object. Start subscribes to the gates' destruction,
- * which sends the level to "defeat". Each gameplay frame drops destroyed spawners and declares
+ * Decides win and loss for a defense level. Awake locates the castle gates, any additional gates
+ * and every SpawnerController under the named spawner object. Start subscribes to the destruction
+ * of all these gates; losing more of them than gatesLossesAllowed, or the last one standing, sends
+ * the level to "defeat". Each gameplay frame drops destroyed spawners and declares
  * "victory" once none remain and no planted flower is burning. The gatesDead flag set on defeat
  * later picks the result string of the level-end message.
  */
@@ -14,8 +15,15 @@
 	public float timeToLastWave = 0.0f;
 	public string castleGatesObjectName;
 	public string spawnerObjectName;
+	// Object names of further gates to defend besides castleGatesObjectName. Each needs its own name.
+	public string[] additionalGatesObjectNames = new string[0];
+	// How many gates may fall before the level is lost. With 0 the first loss is a defeat.
+	public int gatesLossesAllowed = 0;
 	
 	private CastleGates gates;
+	private List<CastleGates> additionalGates = new List<CastleGates>();
+	private List<CastleGates> standingGates = new List<CastleGates>();
+	private int numGatesWatched = 0;
 	private bool gatesDead = false;
 	private List<SpawnerController> spawnerControllers = new List<SpawnerController>();
 	
@@ -27,8 +35,10 @@
 		base.Awake();
 
 		gatesDead = false;
-		// The gates must be resolved here, before Start subscribes to their destruction event.
+		// All gates must be resolved here, before Start subscribes to their destruction events.
+		// The main gates come first, because the additional lookup compares against them.
 		GetGatesObjectHandle();
+		GetAdditionalGatesHandles();
 
 		GameObject Spawners = GameObject.Find(spawnerObjectName);
 		if (Spawners != null)
@@ -58,9 +68,18 @@
 
         if (gates)
 		{
-            gates.OnBuildingDestroyed += NotifyGatesDead;
-		}
-		else
+			WatchGates(gates);
+		}
+		for (int i = 0; i < additionalGates.Count; i++)
+		{
+			WatchGates(additionalGates[i]);
+		}
+
+		if (numGatesWatched > 0 && gatesLossesAllowed >= numGatesWatched)
+		{
+			Debug.LogWarning("LevelController_Defense allows " + gatesLossesAllowed + " lost gates but only watches " + numGatesWatched + "; the level is lost when the last of them falls");
+		}
+		if (numGatesWatched == 0)
 		{
 			Debug.LogError("LevelController_Defense has no reference to a Castle Gates object and thus doesn't know how to lose the level");
 		}
@@ -70,6 +89,28 @@
 	{
 		gatesDead = true;
 		GotoState("defeat");
+	}
+
+	private void WatchGates(CastleGates watchedGates)
+	{
+		standingGates.Add(watchedGates);
+		numGatesWatched++;
+		// The event does not say who raised it, so each handler remembers its own gates.
+		watchedGates.OnBuildingDestroyed += delegate() { GatesDestroyed(watchedGates); };
+	}
+
+	private void GatesDestroyed(CastleGates destroyedGates)
+	{
+		// Counting what still stands keeps a repeated event from the same gates from counting as
+		// another loss.
+		standingGates.Remove(destroyedGates);
+		int gatesLost = numGatesWatched - standingGates.Count;
+
+		// The last gates always decide the level, even if more losses are allowed than there are gates.
+		if (gatesLost > gatesLossesAllowed || standingGates.Count == 0)
+		{
+			NotifyGatesDead();
+		}
 	}
 	
 	protected override void SendLevelEvent_LevelEndMessage()
@@ -135,7 +176,7 @@
 	protected override ArrayList GetObjectiveTypeInfo()
 	{
 		// The result is a one-element list holding a table with the objective type and a list that
-		// contains the gates' ObjectID.
+		// contains the ObjectID of the main gates, followed by those of any additional gates.
 		ArrayList RootArray = new ArrayList();
 		Hashtable NewObjectiveType = new Hashtable();
 
@@ -146,13 +187,48 @@
 		{
 			GetGatesObjectHandle();
 		}
+		// The additional gates are retried only while none are known, so gates that fell during the
+		// level stay in the list.
+		if (additionalGates.Count == 0)
+		{
+			GetAdditionalGatesHandles();
+		}
 		ArrayList ObjectIDs = new ArrayList();
 		ObjectIDs.Add(gates.ObjectID);
+		for (int i = 0; i < additionalGates.Count; i++)
+		{
+			ObjectIDs.Add(additionalGates[i].ObjectID);
+		}
 		NewObjectiveType.Add("objectIDs", ObjectIDs);
 
 		RootArray.Add(NewObjectiveType);
 
 		return RootArray;
+	}
+
+	private void GetAdditionalGatesHandles()
+	{
+		// Starting from an empty list keeps a repeated lookup from entering the same gates twice.
+		additionalGates.Clear();
+		for (int i = 0; i < additionalGatesObjectNames.Length; i++)
+		{
+			string gatesName = additionalGatesObjectNames[i];
+			GameObject GatesObject = GameObject.Find(gatesName);
+			CastleGates foundGates = GatesObject == null ? null : GatesObject.GetComponent<CastleGates>();
+
+			if (foundGates == null)
+			{
+				Debug.LogError("LevelController_Defense cannot find additional castle gates on an object named: " + gatesName);
+			}
+			else if (foundGates == gates || additionalGates.Contains(foundGates))
+			{
+				Debug.LogWarning("LevelController_Defense already uses the castle gates named " + gatesName + "; every gates object needs its own name");
+			}
+			else
+			{
+				additionalGates.Add(foundGates);
+			}
+		}
 	}
 
 	private void GetGatesObjectHandle()
